Public fields that hold Unity assets other than Texture2D, such as Sprite, AudioClip, Material or a prefab, cannot be filled from a gdocs string today. The string goes to the general text conversion, which cannot produce an asset, so designers can reference only textures from a sheet.

Single fields and arrays of any Unity asset type should be loaded from Resources by path, with a folder path supplying all matching assets to an array. Their resource paths should be recorded in objectAssetPathMap. Missing assets give null or no elements, and blank array segments add nothing. Texture2D results stay unchanged.

The gap shows in how ParseField chooses a path for an array. It compares the element type with Texture2D and treats everything else as text, so a Sprite[] field lands in DeserializeArrayObject next to int[] and float[]. Nothing there distinguishes a type that has to be loaded from one that can be converted.

Single values have the same hole one step later. ParseObjectField hands the string to ParseObject, and a type without its own case falls through to CastValue, the general string conversion. A string can be converted to a number, but there is no conversion that turns "UI/star" into a Sprite. CastValue probably ends in a framework conversion that throws for such a type, so one Sprite field in the class would stop the whole fill rather than just stay empty.

Concretely, take a public Sprite field whose source string is "UI/star". Under the present lines ParseObject passes typeof(Sprite) and "UI/star" to CastValue, and no asset is ever requested from Resources. Under the new lines ParseObject sees an asset type, asks LoadAssets for it, and returns the sprite stored at that path. ParseObjectField writes it to the field and records "UI/star" for it in the path map.

For an array, take a Sprite[] field with "UI/Icons|UI/star", where UI/Icons is a folder containing one sprite called moon. Today the value goes to DeserializeArrayObject, which treats the two segments as text to convert. With the change, the first segment yields moon, recorded as "UI/Icons/moon", and the second yields star, recorded as "UI/star". The field receives a Sprite[] of length two, in segment order.

I prefer one rule for every type deriving from UnityEngine.Object over a growing list of cases for Sprite, AudioClip, Material and so on. Resources offers Load and LoadAll overloads that take a Type, so the field's own type is all the loader needs. A list of cases would leave the same failure waiting for the next type somebody puts on a class, including project ScriptableObjects.

Texture2D has to stay out of that rule. Its map-based loader probably does more than load textures, since it also seems to accept materials and derive textures from them, and existing sheets may rely on that. So IsAssetType returns false for Texture2D, and the existing branch is still tested first in ParseField. Texture fields therefore keep the route they have now, both as arrays and as single values.

The path recording is worth sharing, though. The texture loop builds its recorded path by appending the texture name unless the segment already contains it. If the new array code carried its own copy of that rule, the two could drift apart and objectAssetPathMap would hold differently shaped paths depending on the asset type. I move the rule into GetAssetEntirePath and let the texture loop call it. For segment "UI/Icons" and texture "star" both forms give "UI/Icons/star", and for "UI/Icons/star" both leave the segment alone.

That rule is a plain substring test, and I keep it that way on purpose. A folder "UI/Icons" holding an asset named "Icon" is recorded as just "UI/Icons", because the name occurs inside the segment. It is a weakness, but it applies to textures today, and changing it would alter recorded paths that something else may read. Sharing one helper at least means a later correction happens in one place.

Blank segments need care. LoadAll with an empty path covers the whole Resources tree, so a trailing delimiter as in "UI/star|" would pull in every sprite in that tree. LoadAssets returns an empty list for an empty path, and that string then gives an array with one element. The consequence is that a value of only "|" produces an empty array for these types, whereas the text route would probably have made two null slots. Null sprites have no use there, and skipping them is the outcome asked for.

Within LoadAssets I put the asset at the exact path first and then append what LoadAll finds, leaving out anything already in the list. The order matters for single fields, which take the first entry: when a file and a folder share a name, the file should win. The containment check matters for arrays, because LoadAll on a file path probably returns that same file again, and it should not appear twice. When there is no exact match, a single field takes the first asset from the folder, in whatever order Resources supplies.

When nothing loads, a single field is set to null and contributes no path entry, because the type pattern in ParseObjectField does not match null. An array simply gets nothing from that segment, so its length can differ from the segment count. I considered throwing on a missing asset, but one mistyped cell would then prevent the remaining fields from being filled, and the Texture2D case seems to tolerate a missing path in the same quiet way.

The array has to be created with the field's element type. Collecting into a List of UnityEngine.Object is convenient, but its ToArray would give a UnityEngine.Object[], and reflection refuses to store that in a Sprite[] field. Array.CreateInstance with the element type avoids this. I also write UnityEngine.Object out in full everywhere, since both System and UnityEngine are in play in this code and the short name would be ambiguous.

ParseObject is public, so its callers see a difference as well. Asking it for a Sprite or an AudioClip now returns an asset or null where it used to go to CastValue. An empty string gives null, with no load attempted. Direct callers get no path entry, because recording needs the serializable object and takes place in ParseObjectField. Single Texture2D fields are not recorded there either, as IsAssetType excludes them; I leave that alone, since new entries in the map would be a change to texture results. The header comment and the remark about the map's keys speak only of textures, so both need new wording.

Tests need a small Resources folder and a serializable class with Sprite, Sprite[] and Texture2D[] fields. They should pin down that a file path fills the single field and records that path, that a folder path fills the array with each asset once, that "UI/star|" gives exactly one element, and that an unknown path leaves null in the single field and an empty array in the other. One further case should compare the recorded paths for a Texture2D[] field loaded from a folder and from a file path, because that loop now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Fills an object's typed public fields from paired string fields whose names contain "gdocs".
  * Deserialize clears the stored asset paths, then walks every public instance string field
  * carrying that marker and holding a real value. ParseField finds the target field and sends the
- * string down one of three paths: Texture2D arrays loaded through Resources, other arrays split on
- * '|', and single values through ParseObject. Each loaded texture's resource path is recorded in
- * objectAssetPathMap, and OnDeserializeFinished runs once after all fields are written.
+ * string down one of four paths: Texture2D arrays loaded through Resources, arrays of any other
+ * Unity asset type loaded through Resources, remaining arrays split on '|', and single values
+ * through ParseObject. The resource path of each array texture and of each other loaded asset is
+ * recorded in objectAssetPathMap, and OnDeserializeFinished runs once after all fields are written.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
             var serializeValue = (string)fieldInfoToParse.GetValue(apexSerializable);
             var targetType = targetFieldInfo.FieldType;
 
-            // Texture2D arrays are resolved by loading assets, while all other arrays parse each
-            // '|' segment as text.
+            // Arrays of Unity assets are resolved by loading them, with Texture2D keeping its own
+            // loader, while all other arrays parse each '|' segment as text.
             if (targetType.IsArray)
             {
                 var elementType = targetType.GetElementType();
@@ -94,6 +95,10 @@
                 {
                     DeserializeTexture2DArray(apexSerializable, serializeValue, targetFieldInfo);
                 }
+                else if (IsAssetType(elementType))
+                {
+                    DeserializeAssetArray(apexSerializable, serializeValue, targetFieldInfo);
+                }
                 else
                 {
                     DeserializeArrayObject(apexSerializable, serializeValue, targetFieldInfo);
@@ -109,6 +114,13 @@
         {
             var value = ParseObject(fieldInfoToWrite.FieldType, fValue);
             fieldInfoToWrite.SetValue(apexSerializable, value);
+
+            // A single asset is recorded like an array entry; a missing one is null and leaves no
+            // entry.
+            if (IsAssetType(fieldInfoToWrite.FieldType) && value is UnityEngine.Object asset)
+            {
+                apexSerializable.AddObjectAssetPath(asset, GetAssetEntirePath(fValue, asset.name));
+            }
         }
 
         static void DeserializeTexture2DArray(IApexSerializable apexSerializable, string fValue, FieldInfo fieldInfoToWrite)
@@ -131,21 +143,89 @@
                     var n = map.Key;
                     var t = map.Value;
 
-                    var assetsEntirePath = assetsName;
-                    // Appends the texture name unless the segment already contains it, e.g.
-                    // segment "UI/Icons" with texture "star" is recorded as "UI/Icons/star".
-                    if (!assetsName.Contains(n))
-                    {
-                        assetsEntirePath += $"/{n}";
-                    }
-
-                    apexSerializable.AddObjectAssetPath(t, assetsEntirePath);
+                    apexSerializable.AddObjectAssetPath(t, GetAssetEntirePath(assetsName, n));
 
                     textureList.Add(t);
                 }
             }
 
             fieldInfoToWrite.SetValue(apexSerializable, textureList.ToArray());
+        }
+
+        /// <summary>
+        /// Fills an array field of any Unity asset type except Texture2D. A segment naming a folder
+        /// adds every matching asset in it, and a segment that loads nothing adds no element.
+        /// </summary>
+        static void DeserializeAssetArray(IApexSerializable apexSerializable, string fValue, FieldInfo fieldInfoToWrite)
+        {
+            var elementType = fieldInfoToWrite.FieldType.GetElementType();
+            var assetList = new List<UnityEngine.Object>();
+
+            foreach (var assetsName in fValue.Split(Array_Delimeter))
+            {
+                foreach (var asset in LoadAssets(elementType, assetsName))
+                {
+                    apexSerializable.AddObjectAssetPath(asset, GetAssetEntirePath(assetsName, asset.name));
+                    assetList.Add(asset);
+                }
+            }
+
+            // The array must have the field's own element type, since a Sprite[] field does not
+            // accept a UnityEngine.Object[].
+            var length = assetList.Count;
+            var array = Array.CreateInstance(elementType, length);
+            for (var i = 0; i < length; i++)
+            {
+                array.SetValue(assetList[i], i);
+            }
+
+            fieldInfoToWrite.SetValue(apexSerializable, array);
+        }
+
+        /// <summary>
+        /// True for Unity types loaded by LoadAssets. Texture2D is left out because it has its own
+        /// loader.
+        /// </summary>
+        static bool IsAssetType(Type type)
+        {
+            return type != typeof(Texture2D) && typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Appends the asset name unless the segment already contains it, e.g. segment "UI/Icons"
+        /// with asset "star" is recorded as "UI/Icons/star".
+        /// </summary>
+        static string GetAssetEntirePath(string assetsName, string name)
+        {
+            return assetsName.Contains(name) ? assetsName : $"{assetsName}/{name}";
+        }
+
+        /// <summary>
+        /// Loads the assets of one type from Resources: the asset at the exact path first, then
+        /// everything else LoadAll finds there, each asset once.
+        /// </summary>
+        static List<UnityEngine.Object> LoadAssets(Type type, string path)
+        {
+            var assets = new List<UnityEngine.Object>();
+
+            // An empty path would make LoadAll return the whole Resources tree.
+            if (string.IsNullOrEmpty(path)) return assets;
+
+            var singleAsset = Resources.Load(path, type);
+            if (singleAsset != null)
+            {
+                assets.Add(singleAsset);
+            }
+
+            foreach (var asset in Resources.LoadAll(path, type))
+            {
+                if (!assets.Contains(asset))
+                {
+                    assets.Add(asset);
+                }
+            }
+
+            return assets;
         }
 
         static void DeserializeArrayObject(IApexSerializable apexSerializable, string fValue, FieldInfo fieldInfoToWrite)
@@ -347,6 +427,13 @@
                 return ParseColor(valueToParse);
             }
 
+            if (IsAssetType(type))
+            {
+                // Only the first asset found is used; none gives null.
+                var assets = LoadAssets(type, valueToParse);
+                return assets.Count > 0 ? assets[0] : null;
+            }
+
             // Types without a case above fall through to the general string conversion.
             return CastValue(type, valueToParse);
         }
@@ -378,7 +465,7 @@
             // Creates the map on first use and stores it back on the object.
             var dictionary = apexSerializable.objectAssetPathMap ?? (apexSerializable.objectAssetPathMap = new Dictionary<object, string>());
 
-            // Keyed by the texture object, so a texture loaded twice keeps only its latest path.
+            // Keyed by the asset object, so an asset loaded twice keeps only its latest path.
             if (dictionary.ContainsKey(key))
             {
                 dictionary[key] = value;
